The settings tile looks like a single button but does not behave like one. Its picture can be clicked yet gives no sign of it, the link lights up even where its label is only empty space and a click does nothing, and clicks on the blank part of the tile are lost. The whole tile should act as one target: a click anywhere on it raises LinkClicked exactly once, and the hand cursor, hover colour and pressed colour are the same wherever the pointer is. Existing LinkClicked subscribers and keyboard activation must keep working.

The tile has two click paths, OnWhslClick for the picture and OnLnkWhslClick for the link, and both invoke Whslclick with this control and EventArgs.Empty. The feedback is organised differently. OnMouseEnter and OnMouseLeave cast the sender to LinkLabel and set its colour, and the comment above them says only lnkName is wired to them. So the picture is a click target that never reacts to the pointer, while the link reacts but does not cover everything the user would take to be the tile.

The link has a mismatch of its own. MouseEnter belongs to the whole label control, but for a mouse click a LinkLabel raises LinkClicked only when the mouse is pressed and released on the link text. Wherever the label is wider than its text, the colour promises a click that never arrives. The blank space of the tile itself and the separator have no click path at all; the file header names only the picture and the link.

Take a pointer resting on the label to the right of a short text. Under the present handlers LinkColor goes to (0, 27, 60), and a click there raises nothing. Now take the picture: the link stays at its normal (0, 88, 194), yet a click does raise the chain. With the new code both positions give (0, 27, 60) and a hand cursor, and a single click in either place invokes Whslclick once, with this control as the sender.

The smallest repair would be to wire the picture to the two colour handlers, but the cast to LinkLabel would then throw, and the dead space would still be dead. Shrinking the label to its text would remove the false highlight, but it would touch sizing and wrapping, which I do not want to disturb on a tile that other pages place. I prefer to keep the geometry and let every part feed one shared state.

That state is two fields. hotPart holds the part the pointer is over, and tilePressed says whether a mouse button is down on the tile. UpdateLinkColor derives the colour from them in one place: the link's ActiveLinkColor while pressed, HotLinkColor while hovering, NormalLinkColor otherwise. Using ActiveLinkColor means a press on the picture looks like a press on the link text, which LinkLabel already draws in that colour.

Keeping a part rather than a boolean matters when the pointer crosses from one child to another. The enter of the new part and the leave of the old one are separate messages, and I do not want to rely on their order. If the picture's leave arrives after the link's enter, hotPart is already the link and the late leave is ignored. If it arrives first, the state clears and is set again straight away, probably before anything repaints.

I also considered asking on each leave whether the cursor is still within the tile's rectangle. That goes wrong when a dialog opens on top of the tile: the pointer can be inside the rectangle but over another window, and the highlight would stay on with no further message to clear it. Tracking the part depends on no geometry.

The delicate point is the link label's Click. Windows Forms raises the ordinary click events for the label whether or not the pointer is on the text, and LinkClicked comes in addition when it is. Subscribing OnWhslClick to lnkName.Click would therefore invoke the chain twice for a normal click on the link. The label has to report only the clicks that LinkClicked will not report.

LinkLabel offers PointInLink for this, but it is protected, so I need a small private subclass, TileLinkLabel. It remembers whether the press began on the text and, in OnMouseClick, raises BlankClick unless both the press and the release were on the text. Looking at the release alone would lose one case: press on blank space, release on the text, where LinkLabel stays silent. In the opposite case, press on the text and release on blank space inside the label, BlankClick also fires once.

Keyboard use is untouched by all this. Pressing Enter on the focused link raises LinkClicked without any mouse click, and OnLnkWhslClick stays subscribed to it. That is why I keep that handler instead of moving the link entirely to mouse events. Both handlers now go through RaiseWhslClick, so the argument convention for subscribers lives in one method.

RaiseWhslClick clears tilePressed before it invokes the chain, and there is a reason for that order. A control raises Click before MouseUp, so a handler that opens a modal dialog from the picture would otherwise leave the link in its pressed colour until the dialog closed. The settings page attaches handlers such as lnkOptions_Click and lnkDiagnostic_Click, and those probably do open dialogs.

Disabling or hiding the tile while the pointer is on it could also strand the highlight, because I cannot count on a leave message then. OnEnabledChanged and OnVisibleChanged therefore reset both fields. The price is small: a tile that is disabled and enabled again under a motionless pointer may show its normal colour until the pointer next enters a part.

For callers the visible difference is that LinkClicked now fires for clicks that used to be lost, and that the tile shows a hand cursor. The event, its signature, its sender and AddClicked and RemoveClicked stay as they are, so a subscription like lnkOptions.LinkClicked += lnkOptions_Click compiles and is called as before. One thing remains to be checked: a page that also subscribes to the tile's own Click and does the same work there would now run it twice on blank space. The calls I know of use LinkClicked only.

Tests should pin down the count above all: one invocation for a click on the link text, on the label beside the text, on the picture, on the separator and on blank tile, with the tile as sender each time. A drag from blank label space onto the text, and the reverse, should each give one as well. For the state, moving from picture to link with the two messages in either order must end at (0, 27, 60), and leaving the last part or disabling the tile must return the colour to (0, 88, 194).

@@ -1,9 +1,10 @@
 /*
  * A white tile that shows a 32×32 picture, a link label and a one-pixel separator, all laid out in
  * code. The image and text setters store the value in a field and push it into the picture box or
- * link label. Clicking either the picture or the link raises one handler chain held in Whslclick.
+ * link label. A click anywhere on the tile raises one handler chain held in Whslclick.
  * Handlers join or leave it through LinkClicked or AddClicked/RemoveClicked, which update it with
- * a compare-and-swap loop. The link colour changes while the pointer is over it.
+ * a compare-and-swap loop. The picture, the link, the separator and the blank space around them
+ * share one hover and pressed state, which the link colour shows.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +25,54 @@
         private string lblName;
 
         /// <summary>
-        /// The single chain behind LinkClicked, invoked by both click paths.
+        /// The single chain behind LinkClicked, invoked by every click path.
         /// </summary>
         private EventHandler Whslclick;
 
+        private static readonly Color NormalLinkColor = Color.FromArgb(0, 88, 194);
+
+        private static readonly Color HotLinkColor = Color.FromArgb(0, 27, 60);
+
+        /// <summary>
+        /// The part of the tile the pointer is over (possibly the tile itself), or null.
+        /// </summary>
+        private object hotPart;
+
+        private bool tilePressed;
+
         private IContainer components;
 
         private PictureBox pictureBox;
 
         private Label line;
 
-        private LinkLabel lnkName;
+        private TileLinkLabel lnkName;
 
         public WHSSettingsLinkControl()
         {
             InitializeComponent();
+            WireTile();
+        }
+
+        /// <summary>
+        /// Makes the tile and its children one target. The children inherit the cursor; mouse
+        /// events do not travel from child to parent, so each part is wired on its own.
+        /// </summary>
+        private void WireTile()
+        {
+            Cursor = Cursors.Hand;
+
+            Click += OnWhslClick;
+            line.Click += OnWhslClick;
+            lnkName.BlankClick += OnWhslClick;
+
+            foreach (Control part in new Control[] { this, pictureBox, line, lnkName })
+            {
+                part.MouseEnter += OnPartMouseEnter;
+                part.MouseLeave += OnPartMouseLeave;
+                part.MouseDown += OnPartMouseDown;
+                part.MouseUp += OnPartMouseUp;
+            }
         }
 
         [Browsable(true)]
@@ -83,7 +117,10 @@
             set { BannerImage = value; }
         }
 
-        /// <summary>Raised when the link or its picture is clicked (AddClicked, RemoveClicked).</summary>
+        /// <summary>
+        /// Raised once for a click anywhere on the tile, or when the link is activated from the
+        /// keyboard (AddClicked, RemoveClicked).
+        /// </summary>
         public event EventHandler LinkClicked
         {
             add { AddClicked(value); }
@@ -127,32 +164,111 @@
 
 
         /// <summary>
-        /// Both click paths send this control and empty arguments, so subscribers never see the
-        /// link label's click arguments.
-        /// </summary>
-        private void OnWhslClick(object sender, EventArgs e)
-        {
+        /// Every click path ends here and sends this control and empty arguments, so subscribers
+        /// never see the arguments of the part that was clicked.
+        /// </summary>
+        private void RaiseWhslClick()
+        {
+            // Click comes before MouseUp, so the tile would otherwise look pressed for as long as
+            // a handler keeps a dialog open.
+            tilePressed = false;
+            UpdateLinkColor();
+
             if (Whslclick != null)
                 Whslclick(this, EventArgs.Empty);
         }
 
+        private void OnWhslClick(object sender, EventArgs e)
+        {
+            RaiseWhslClick();
+        }
+
         private void OnLnkWhslClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Whslclick != null)
-                Whslclick(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The cast assumes a LinkLabel sender; only lnkName is wired to these handlers.
-        /// </summary>
-        private void OnMouseEnter(object sender, EventArgs e)
-        {
-            ((LinkLabel)sender).LinkColor = Color.FromArgb(0, 27, 60);
-        }
-
-        private void OnMouseLeave(object sender, EventArgs e)
-        {
-            ((LinkLabel)sender).LinkColor = Color.FromArgb(0, 88, 194);
+            RaiseWhslClick();
+        }
+
+        private void OnPartMouseEnter(object sender, EventArgs e)
+        {
+            hotPart = sender;
+            UpdateLinkColor();
+        }
+
+        /// <summary>
+        /// The leave of one part may arrive after the enter of the next; it is then ignored.
+        /// </summary>
+        private void OnPartMouseLeave(object sender, EventArgs e)
+        {
+            if (hotPart == sender)
+                ResetTileState();
+        }
+
+        private void OnPartMouseDown(object sender, MouseEventArgs e)
+        {
+            tilePressed = true;
+            UpdateLinkColor();
+        }
+
+        private void OnPartMouseUp(object sender, MouseEventArgs e)
+        {
+            tilePressed = false;
+            UpdateLinkColor();
+        }
+
+        private void ResetTileState()
+        {
+            hotPart = null;
+            tilePressed = false;
+            UpdateLinkColor();
+        }
+
+        private void UpdateLinkColor()
+        {
+            if (tilePressed)
+                lnkName.LinkColor = lnkName.ActiveLinkColor;
+            else
+                lnkName.LinkColor = hotPart != null ? HotLinkColor : NormalLinkColor;
+        }
+
+        /// <summary>
+        /// A tile that is disabled or hidden under the pointer may never see the pointer leave.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ResetTileState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ResetTileState();
+        }
+
+        /// <summary>
+        /// A link label that also reports the clicks LinkClicked leaves out: those not both
+        /// pressed and released on the link text.
+        /// </summary>
+        private sealed class TileLinkLabel : LinkLabel
+        {
+            private bool pressedOnText;
+
+            public event EventHandler BlankClick;
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                pressedOnText = PointInLink(e.X, e.Y) != null;
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+
+                bool textClick = pressedOnText && PointInLink(e.X, e.Y) != null;
+                if (!textClick && BlankClick != null)
+                    BlankClick(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -167,7 +283,7 @@
         {
             this.pictureBox = new PictureBox();
             this.line = new Label();
-            lnkName = new LinkLabel();
+            lnkName = new TileLinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -204,8 +320,6 @@
             lnkName.TabStop = true;
             lnkName.Text = "label1";
             lnkName.LinkClicked += OnLnkWhslClick;
-            lnkName.MouseEnter += OnMouseEnter;
-            lnkName.MouseLeave += OnMouseLeave;
             // 
             // WHSSettingsLinkControl
             //
